Looking up or removing a bucket by its ID in the pool walks every filed bucket until it finds a match, so migrations that do this once per bucket slow down disproportionately as the pool grows. A bucket filed under an empty key is also reported as missing by ID, although the pool holds it. Lookup and removal by ID should cost about the same whatever the pool size, and should work for every filed bucket. If several buckets share an ID, the one filed first should answer. Lookups by key, listing order and the text output must stay as they are.

The pool keeps two dictionaries, _buckets and _bucketGuids, and both run from a bucket key to something: the bucket in one, its TheID in the other. That suits questions asked by key. It does not suit questions asked by ID, because nothing in the class leads from a Guid back to a key.

GetBucketName fills that gap by brute force. It iterates over _bucketGuids.Keys, reads _bucketGuids[key] for each one, and stops at the first value equal to the ID. Get(Guid) and Remove(Guid) both go through it, so each pays for the scan before doing its own work. An ID that is not in the pool is the worst case, since every key is visited before the method gives up.

Once per run that would not matter, but the conversion and bucket creation code calls Get with an ID and Remove with an ID, probably while working through a list of buckets. Looking up each of n buckets once then costs on the order of n squared comparisons, each with a hash lookup of its own. Pool size follows the data being migrated, so the cost grows exactly where the migration is already long.

The second problem is in how a miss is signalled. GetBucketName returns string.Empty when nothing matches, and both callers test the result with string.IsNullOrEmpty. A bucket whose key really is empty therefore looks the same as no bucket at all. CreateBucket does not refuse such a key, so the pool can hold a bucket that Get(Guid) denies and Remove(Guid) will not take out. Whether real rows ever produce an empty key still has to be checked, but the pool should not contradict itself either way.

The smallest remedy would be a third dictionary from Guid to key beside the existing two. I decide against it because there would then be three structures to keep in step, and an ID lookup would still pass through a string that has to double as the not-found marker. I prefer one small private class, BucketEntry, holding the key, the ID and the bucket, with two indexes over the same entry objects: _entries by key and _entriesByID by ID. A miss is then a null entry, which no filed bucket can be confused with.

A plain Dictionary from Guid to BucketEntry would be simpler still, but it assumes that no two buckets have the same TheID. The present code does not require that: _bucketGuids is keyed by the bucket key, so equal values sit in it side by side without complaint. A direct Add into an ID dictionary would throw in that case, and an overwrite would hide the earlier bucket. So each ID maps to a list of entries in filing order, and FindEntry returns the first. The list nearly always has one element, and I accept that small allocation per bucket in return for never failing where the pool works today.

That choice also settles which bucket answers for a shared ID. At present it is whichever key the dictionary happens to enumerate first, and enumeration order is not guaranteed once something has been removed, since a freed slot may be reused. Taking the earliest filed entry gives the same answer as long as nothing has been removed, and a predictable one afterwards. Removing by a shared ID still takes out a single bucket, after which the next one filed answers for that ID.

Two example pools show the difference. Say three buckets are filed under the keys A, B and C with the IDs g1, g2 and g3. Today Get(g3) compares g1, then g2, then g3, obtains the name C, and only then reads _buckets. With the ID index it is one TryGetValue on g3 and the first element of a one-element list. For an unknown g9 the present code makes three comparisons and returns null; the new code makes one failed lookup and returns null as well.

Now say a bucket with the ID g4 is filed under an empty key. Today ContainsKey is true for that key and GetBucketIDs includes g4, yet Get(g4) returns null and Remove(g4) returns false, leaving the bucket in place. With entries, FindEntry(g4) gives a real object, so Get returns the bucket and Remove takes it out and returns true. GetBucketName(g4) still returns an empty string, which is now simply the correct key; since that looks like its answer for an unknown ID, its comment should say that Get tells the two apart.

The ID has to be captured when the bucket is filed. _bucketGuids already works that way, storing b.TheID once at creation, and the constructor of BucketEntry does the same. This matters for removal: RemoveEntry finds the list through entry.ID, so even if a bucket's TheID could change later, the entry would still be found where it was put. The key needs the same care. Today one dictionary is filled with item.Key and the other with b.Key, and the comment on ContainsKey says the two hold the same keys. With a single stored key, taken from item.Key, that no longer has to be taken on trust.

All changes to the indexes go through AddEntry, RemoveEntry and Clear. RemoveEntry also drops the list when its last entry goes, and that is not mere tidiness: FindEntry reads sameID[0] without checking the count, so an empty list left behind would turn a lookup of a removed ID into an ArgumentOutOfRangeException instead of a null. The comment on the field states that rule, so that later changes to the class keep it.

The remaining members follow the new storage without changing what they return. Get(string) and GetBucketID still use a dictionary indexer, so an unknown key still raises KeyNotFoundException. GetAll and GetBucketIDs still build fresh lists, which callers looping over the result can rely on while the pool changes underneath. _entries receives the same sequence of additions and removals as _buckets did, so their order does not move. ToString sorts the keys itself and only needs to reach the bucket through its entry.

In CreateBucket I use the chance to look the key up once with TryGetValue rather than calling ContainsKey and then the indexer. The order of work for a new key stays: construct the bucket, set its EntityType from the item, then file it. A known key still only appends the item to the existing bucket. Several comments describe the scan or name the old dictionaries, including the one at the top of the file, and they have to be rewritten or they would mislead the next reader.

A test should pin down behaviour rather than speed. It should file several buckets and check that each is found by the ID that GetBucketIDs reports, that after Remove the same ID gives null from Get and false from a second Remove, and that Clear empties both ways of looking up. It should also file a bucket under an empty key and both find and remove it by ID. If buckets with equal TheID values can be arranged, the first filed should answer, and the second should take over once the first is removed. Finally, filing again under a removed key should yield a bucket reachable by its own new ID.

@@ -1,9 +1,9 @@
 /*
  * Builds typed BucketItems from data rows or related entities and files each one into a Bucket by
- * its key. Two dictionaries, both keyed by bucket key, hold the buckets and their TheID values;
- * CreateBucket, Remove and Clear change them together. A lookup by GUID scans the second
- * dictionary to find the key, then reads the first. The creation methods return the new item, not
- * its bucket, so callers reach the bucket through item.Bucket or the lookups.
+ * its key. Each bucket is held in one entry together with its key and its TheID value. Two
+ * dictionaries index the entries, by bucket key and by ID; CreateBucket, Remove and Clear change
+ * them together, so a lookup by either goes straight to the entry. The creation methods return the
+ * new item, not its bucket, so callers reach the bucket through item.Bucket or the lookups.
  */
 using System;
 using DbSetup;
@@ -19,10 +19,32 @@
     class BucketPool
     {
         /// <summary>
-        /// Bucket key to bucket; each entry has a matching entry in _bucketGuids.
-        /// </summary>
-        private Dictionary<string, Bucket> _buckets = new Dictionary<string, Bucket>();
-        private Dictionary<string, Guid> _bucketGuids = new Dictionary<string, Guid>();
+        /// One filed bucket with the key and the ID it was filed under.
+        /// </summary>
+        private class BucketEntry
+        {
+            public readonly string Key;
+            public readonly Guid ID;
+            public readonly Bucket Bucket;
+
+            public BucketEntry(string key, Bucket bucket)
+            {
+                Key = key;
+                ID = bucket.TheID;
+                Bucket = bucket;
+            }
+        }
+
+        /// <summary>
+        /// Bucket key to entry; each entry is also listed in _entriesByID.
+        /// </summary>
+        private Dictionary<string, BucketEntry> _entries = new Dictionary<string, BucketEntry>();
+
+        /// <summary>
+        /// Bucket ID to the entries with that ID, in filing order. Buckets may share an ID; the
+        /// first one filed answers for it. A list is dropped with its last entry, never left empty.
+        /// </summary>
+        private Dictionary<Guid, List<BucketEntry>> _entriesByID = new Dictionary<Guid, List<BucketEntry>>();
 
         internal BucketItem CreateSpotColorDetailBucketItem(Guid id, DataRow data, int linkCount, int convCount, Entity related)
         {
@@ -76,26 +98,58 @@
         /// </summary>
         private BucketItem CreateBucket(BucketItem item, Entity relatedEntity)
         {
-            Bucket b = null;
-            if (!_buckets.ContainsKey(item.Key))
-            {
-                b = new Bucket(item, relatedEntity);
+            BucketEntry entry;
+            if (!_entries.TryGetValue(item.Key, out entry))
+            {
+                Bucket b = new Bucket(item, relatedEntity);
                 b.EntityType = item.Type;
-                _buckets.Add(item.Key, b);
-                _bucketGuids.Add(b.Key, b.TheID);
+                AddEntry(new BucketEntry(item.Key, b));
             }
             else
             {
-                _buckets[item.Key].Add(item);
+                entry.Bucket.Add(item);
             }
             return item;
         }
-        /// <summary>
-        /// Checks _bucketGuids, which holds the same keys as _buckets.
+
+        private void AddEntry(BucketEntry entry)
+        {
+            _entries.Add(entry.Key, entry);
+
+            List<BucketEntry> sameID;
+            if (!_entriesByID.TryGetValue(entry.ID, out sameID))
+            {
+                sameID = new List<BucketEntry>();
+                _entriesByID.Add(entry.ID, sameID);
+            }
+            sameID.Add(entry);
+        }
+
+        private void RemoveEntry(BucketEntry entry)
+        {
+            _entries.Remove(entry.Key);
+
+            List<BucketEntry> sameID = _entriesByID[entry.ID];
+            sameID.Remove(entry);
+            if (sameID.Count == 0)
+                _entriesByID.Remove(entry.ID);
+        }
+
+        /// <summary>
+        /// Returns the first entry filed with this ID, or null when there is none.
+        /// </summary>
+        private BucketEntry FindEntry(Guid id)
+        {
+            List<BucketEntry> sameID;
+            return _entriesByID.TryGetValue(id, out sameID) ? sameID[0] : null;
+        }
+
+        /// <summary>
+        /// True when a bucket is filed under this key.
         /// </summary>
         public bool ContainsKey(string key)
         {
-            return _bucketGuids.ContainsKey(key);
+            return _entries.ContainsKey(key);
         }
 
         /// <summary>
@@ -103,7 +157,7 @@
         /// </summary>
         public Bucket Get(string key)
         {
-            return _buckets[key];
+            return _entries[key].Bucket;
         }
 
         /// <summary>
@@ -111,60 +165,53 @@
         /// </summary>
         public List<Bucket> GetAll()
         {
-            return new List<Bucket> (_buckets.Values.ToArray());
+            return _entries.Values.Select(entry => entry.Bucket).ToList();
         }
 
         public List<Guid> GetBucketIDs()
         {
-            return new List<Guid>( _bucketGuids.Values.ToArray());
-        }
-        /// <summary>
-        /// Linear in the number of buckets; returns null when no bucket has this ID.
+            return _entries.Values.Select(entry => entry.ID).ToList();
+        }
+        /// <summary>
+        /// Reads the ID index, without a scan; returns null when no bucket has this ID.
         /// </summary>
         public Bucket Get(Guid id)
         {
-            string name = GetBucketName(id);
-            if (string.IsNullOrEmpty(name)) {
-                return null;
-            }
-            return _buckets[name];
-        }
-
+            BucketEntry entry = FindEntry(id);
+            return entry == null ? null : entry.Bucket;
+        }
+
+        /// <summary>
+        /// Removes one bucket, the one Get returns for this ID; false when there is none.
+        /// </summary>
         public bool Remove(Guid id)
         {
-            string name = GetBucketName(id);
-            if (string.IsNullOrEmpty(name))
+            BucketEntry entry = FindEntry(id);
+            if (entry == null)
                 return false;
 
-           _bucketGuids.Remove(name);
-           return _buckets.Remove(name);
+            RemoveEntry(entry);
+            return true;
         }
 
         public void Clear()
         {
-            this._buckets.Clear();
-            this._bucketGuids.Clear();
+            this._entries.Clear();
+            this._entriesByID.Clear();
         }
 
         public Guid GetBucketID(string key)
         {
-            return _bucketGuids[key];
-        }
-        /// <summary>
-        /// Returns an empty string, not null, when no bucket has this ID.
+            return _entries[key].ID;
+        }
+        /// <summary>
+        /// Returns an empty string, not null, when no bucket has this ID. A bucket filed under an
+        /// empty key gives the same answer; Get tells the two apart.
         /// </summary>
         public string GetBucketName(Guid id)
         {
-            string result = string.Empty;
-            foreach (string key in _bucketGuids.Keys)
-            {
-                if (_bucketGuids[key] == id)
-                {
-                    result = key;
-                    break;
-                }
-            }
-            return result;
+            BucketEntry entry = FindEntry(id);
+            return entry == null ? string.Empty : entry.Key;
         }
         /// <summary>
         /// Lists the keys in sorted order, each followed by its items in bucket order, indented by
@@ -173,13 +220,13 @@
         public override string ToString()
         {
             string man = string.Empty;
-            List<string> k = new List<string>(_buckets.Keys);
+            List<string> k = new List<string>(_entries.Keys);
             k.Sort();
             foreach (string key in k)
             {
                 man += key + Environment.NewLine;
 
-                foreach (BucketItem c in _buckets[key].GetAll())
+                foreach (BucketItem c in _entries[key].Bucket.GetAll())
                 {
                     man += "  " + c.ToString() + Environment.NewLine;
                 }
